When a chat item carries gem scrolls or gem dust, the player cannot tell how many there are. The label shows only the scroll's rarity text or the dust's name, and the info dialog always reports a quantity of 1. A message about five scrolls therefore looks exactly like a message about one. Show the real amount for both kinds, in the label and in the dialog. An item with a single scroll or dust should look as it does today, other resources should keep showing their plain count, and an amount below one must never reach the dialog.

The label code splits resources into three kinds. Gem scrolls get their localized rarity text, gem dust gets its localized resource name, and everything else gets its count. The first two branches never look at `count`, so for gem resources the amount is dropped at the point where the player would read it. The click handler loses it again: both of its branches build their data object with a literal 1, and the comment there says outright that the dialog shows a quantity of 1 and not the stored count.

That matters because the amount is real data. One chat item type calls `Init` with `ChatMessage.GetCount()`, and the clan chest reward item calls it with `resource.Value`. Both hand over an amount alongside the type, so nothing has to change on their side. The view already receives what it needs and only has to stop discarding it for two kinds of resource.

For the label I want the amount next to the existing text, not in place of it. Swapping the text for a bare count would lose the rarity wording of a scroll, which is the reason that branch exists. A separate text component for the amount is the other obvious route, but it would be a new serialized field, and every prefab using this view would have to be wired up before it worked. Composing one string for `_label` keeps the work in code and lets the rarity color apply to the amount as well.

The composition goes through a small helper, `GetGemLabel`, used by both gem branches, with the pattern held in `GemAmountLabelFormat` as `"{0} x{1}"`. The localized text goes in as an argument and never as the format string, so a translation that happens to contain braces cannot break the formatting. The number goes through `FormatInt`, so it should follow the program's usual number style. The "x" itself is not localized; I accept that as a compact, widely understood sign, and the constant makes it easy to find if a language ever needs something else.

Take a gem scroll with a count of 5. Today the label is just the rarity text, and the dialog is initialized with 1. With the new code the label is that same rarity text followed by " x5", assuming `FormatInt` renders 5 as plain "5", and the dialog gets 5. Gem dust with a count of 1 gives its name alone and a dialog quantity of 1, both before and after, because the helper adds the amount only when `count > 1`. A trailing "x1" on every single item would be noise in a narrow chat entry.

Amounts below one need a decision, since `Init` takes any `int` and a message could conceivably carry a zero. For a count of 0 the label falls back to the plain text, which is what it shows now. The dialog gets `Mathf.Max(1, _count)`, so it also keeps the quantity of 1 it uses today. Passing the raw value through would turn a harmless odd message into a dialog about zero scrolls. I clamp only where the gem dialog is opened, so the count shown for ordinary resources is not altered.

The click handler is worth reshaping while I am in it. Its two branches repeat the same sequence of showing the dialog, initializing it, centering it and disabling the share button, and differ only in whether they construct `GemScrollData` or `GemDustData`. With the quantity rule added, that would be one more thing to keep identical twice. I open the dialog once, compute the quantity once, and leave only the `Init` call inside the branch. I keep the two `Init` calls separate because I do not want to assume that the two data types share a base type the dialog accepts. The share button is still disabled after centering, in the same order as now.

An early return then has to cover resources that have no dialog, otherwise a click handled for one would open the dialog with gem dust data. The condition is the same one that decides whether the info button is active, so I move it into `HasGemInfo` and use it in both places. If another kind gains an info dialog later, the handler's final `else` must be revisited too, because it treats anything that is not a scroll as dust.

Two points still need a check in the running game. The data constructors accept the literal 1 today, so their second parameter is probably an `int`, and passing an `int` variable should compile; a narrower type would need a cast. The label also becomes a little longer for larger amounts, so the longest rarity text with a large count should be looked at in the chat layout to see that it does not clip or wrap badly.

A test should pin down the boundary for both scrolls and dust: counts of 0 and 1 leave the label as the bare text and give the dialog 1, while 2 adds the amount to the label and gives the dialog 2. It should also initialize the same view twice, first with several scrolls and then with an ordinary resource, and confirm that the label is the plain count and that calling `OnInfoClicked` opens nothing. The comments about the fixed quantity and the label contents become false with this behaviour, so they are updated along with it.

@@ -2,7 +2,8 @@
  * Shows a resource in a chat item: a generic resource icon created under the holder, a label whose
  * text depends on the resource kind and is colored by rarity, and an info button. Only gem scrolls
  * and gem dust get an active info button. That button opens the gem item dialog for the stored
- * resource.
+ * resource and its amount. The label of a gem scroll or gem dust also shows the amount when there is
+ * more than one.
  */
 using Sh.UnityUI.Dialogs.Gemstones.ItemInfo;
 using Sh.Settings;
@@ -15,6 +16,9 @@
 {
     public class ChatCarouselResourcesView : MonoBehaviour
     {
+        // Label of a gem resource with an amount above one: its text, then the amount.
+        private const string GemAmountLabelFormat = "{0} x{1}";
+
         [SerializeField] private RectTransform _genericResourceViewHolder;
         [SerializeField] private Text _label;
         [SerializeField] private GameObject _infoButton;
@@ -41,16 +45,17 @@
 
             _genericResourceView.Init(resourceType);
             // Gem scrolls show their rarity text and gem dust shows its resource name, both
-            // localized. Any other resource shows its count.
+            // localized and followed by the amount if it is above one. Any other resource shows
+            // its count.
             if (resourceType.IsGemScroll())
             {
-                _label.text = Localization.Get(GemScrollInfoView.GetGemScrollRarityText(resourceType));
+                _label.text = GetGemLabel(
+                    Localization.Get(GemScrollInfoView.GetGemScrollRarityText(resourceType)), count);
             }
             else if (resourceType.IsGemDust())
             {
                 var resDescription = DataHelper.GetResourceDescription(resourceType);
-                _label.text =
-                    Localization.Get(resDescription.Name);
+                _label.text = GetGemLabel(Localization.Get(resDescription.Name), count);
             }
             else
             {
@@ -61,31 +66,48 @@
             // Resources without a rarity get white text.
             _label.color = rarity.HasValue ? RarityColors.TextOnDarkBg[rarity.Value] : Color.white;
 
-            bool isInteractable = resourceType.IsGemScroll() || resourceType.IsGemDust();
+            bool isInteractable = HasGemInfo(resourceType);
             _infoButton.SetActive(isInteractable);
             _infoClickBigButton.enabled = isInteractable;
         }
 
         public void OnInfoClicked()
         {
+            if (!HasGemInfo(_resourceType))
+            {
+                return;
+            }
+
+            var dialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
+            // The dialog shows the stored count, but never less than one item.
+            int quantity = Mathf.Max(1, _count);
             if (_resourceType.IsGemScroll())
             {
-                var dialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
-                // The dialog shows a quantity of 1, not the stored count. Its share button is
-                // disabled after the dialog is centered.
-                dialog.Init(new Dialogs.Gemstones.GemScrollData(_resourceType, 1),
+                dialog.Init(new Dialogs.Gemstones.GemScrollData(_resourceType, quantity),
                     Dialogs.ShareToChat.ShareToChatDialogButtons.All);
-                dialog.ShowOnCenter();
-                dialog.DisableShareButton();
             }
-            else if (_resourceType.IsGemDust())
+            else
             {
-                var dialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
-                dialog.Init(new Dialogs.Gemstones.GemDustData(_resourceType, 1),
+                dialog.Init(new Dialogs.Gemstones.GemDustData(_resourceType, quantity),
                     Dialogs.ShareToChat.ShareToChatDialogButtons.All);
-                dialog.ShowOnCenter();
-                dialog.DisableShareButton();
             }
+
+            // The share button is disabled after the dialog is centered.
+            dialog.ShowOnCenter();
+            dialog.DisableShareButton();
+        }
+
+        private static bool HasGemInfo(ResourceType resourceType)
+        {
+            return resourceType.IsGemScroll() || resourceType.IsGemDust();
+        }
+
+        private static string GetGemLabel(string text, int count)
+        {
+            // A single item is shown by its text alone, and so is an amount below one.
+            return count > 1
+                ? string.Format(GemAmountLabelFormat, text, count.FormatInt())
+                : text;
         }
     }
 }
